The stun of skill 221029 plays out over several frames for P1 targets, but it acts as if nothing can change in that time. A unit that dies or disappears while its skill icons animate is still given the stun, a destroyed target breaks the rest of the row, and skills can be missed when the stack shifts during the search. Stunning also goes on after the battle has left gameplay. Only living targets should get the stun or the immunity message, every stacked skill of a stunned unit should be considered, and the stun should stop once gameplay ends.

The stun in ActiveEffectB is not a single moment. For a P1 unit the loop waits on UseSkillIconAni and then on UpdateSkillStackP1 for each stacked skill, and only afterwards shows the buff message and calls GetBuff. Every one of those waits gives the rest of the game time to move on, yet the lines that follow use targetBuc, tagetASI and the stack position as if they were still what they were before the wait.

The first consequence concerns the target itself. The life check stands at the top of the loop, before any of that unit's animations, and nothing repeats it before the buff. Take a P1 unit with one stacked skill and a frozenTime of 4. If the unit dies while its icon animates, the present lines still call ShowBuffMessage with STUN and GetBuff with a buffCount of 4 on a dead unit. With the new lines the unit is checked again after the cleanup, found dead, and skipped, so neither call happens.

The second consequence concerns the units later in the row. Their turn comes only after the earlier animations end, and the check at the top calls GetComponent straight on go_Target. If that object has been destroyed by then, the call throws, the coroutine stops, and whoever is left in the row never gets a stun roll. A unit that is gone deserves the same treatment as a dead one: pass over it and carry on with the next.

The third weakness is the walk through the stack. The loop moves j forward through skillList while its own body asks the skill control to take entries out of that stack. Suppose a P2 list holds skills A, B and C, and the stunned unit owns A and B. At j equal to 0 the loop removes A. If the removal shortens the list, which it probably does, B slides into slot 0, j becomes 1, and the loop looks at C. B is never stunned and never leaves the stack.

For P1 the same thing can happen with more freedom, because the list can also change during the two waits. Walking the list backwards would cure the simple shift, but it would also reverse the order in which the P1 icons animate, and it still relies on positions staying put across frames. Copying the unit's skills up front keeps the order, but misses a skill that joins the stack while an animation runs, which the present forward walk can pick up.

So I prefer to look the stack up again after every skill. FindStackedSkill starts at the first entry each time and returns the first skill that belongs to the unit and has not been handled yet. In the example, it returns A, then B from whatever slot it has moved to, then null, because C has another owner. The order stays front to back, and a late arrival is still found.

The handledList is what keeps this from running forever. A P2 raid boss keeps its skills in the stack, so a search that only asked about ownership would return the same skill again and again. The same would hold if a removal left the entry in the list until the end of the frame. Remembering each skill already dealt with covers both cases without my having to depend on exactly when the skill control drops an entry.

A skill can also vanish while its own icon animates. The present code passes tagetASI to DestroyP1SkillInStack without looking again. I want that removal and the change to IDLE to happen only if the skill still exists. The stack refresh should run either way, since the icon has already played and the row probably has a hole to close whichever code removed the skill.

A unit that dies during the cleanup needs a decision. I could stop pulling its skills at once, but today the loop finishes that work, and I have no reason to leave a dead unit's remaining skills to some other code. So the cleanup continues as long as the unit object exists, and only the buff is withheld. If the object is destroyed, FindStackedSkill returns null right away, since comparing owners with a destroyed reference could match the wrong skills.

The end of the battle is a separate matter. The loop never looks at battleState after a wait, so it can go on stunning units once gameplay is over. I want it to look again after the stack refresh and end there if the state is no longer GAMEPLAY. Placing that check after the refresh rather than between the two waits means a skill whose icon has played is also removed from the stack, so no half-finished entry is left behind.

This does treat any state other than GAMEPLAY as the end of the stun. If there is a temporary state, such as a pause, that can begin while the animations are running, the rest of the stun would be lost rather than resumed. That still has to be checked against the battle flow before I rely on it. For P2 targets the question does not arise within one unit's cleanup, because that branch never waits.

The immunity message has the same flaw in a smaller form. ShowDebuffImunityEffect waits until goExplosion is gone and then calls ShowBuffMessage on the component it fetched at the start. If the target has died or been destroyed by then, the message lands on a dead unit or on a dead reference. The same living-target test before that call is enough, and a unit that is still alive sees IRON_CURTAIN exactly as before.

I put the life test in one small method because three places need the same answer: the top of the loop, the point just before the buff, and the immunity message. For a living unit whose skills are untouched by anything else, the visible sequence stays the same: SetStun when needed, icon, removal, refresh, then message and buff. The raid boss on P2 still keeps its skills and only has SetStun applied. The comments that describe the flow need to say what happens when a unit drops out.

Tests should pin down the cases that differ. A P1 unit killed during UseSkillIconAni ends with its skills out of the stack and no STUN buff. A target destroyed before its turn is passed over and the next one still gets its roll. A P2 unit owning two neighbouring skills loses both. A P2 raid boss with two skills has each one stunned once, keeps both, and the loop ends. Finally, leaving GAMEPLAY during the refresh gives no buff to that unit or to any later one.

@@ -4,7 +4,8 @@
  * attacker. It gives that effect the three stage positions of the targeted row on the opposing
  * side. ActiveEffectB rolls a stun for each living target, halves its length on raid bosses, pulls
  * the stunned unit's skills out of its team's skill stack, and applies a STUN buff. Its loop
- * yields on P1 animations, so targets are handled one after another across frames.
+ * yields on P1 animations, so targets are handled one after another across frames. A target that
+ * dies or is destroyed in that time gets no buff, and the loop stops when gameplay ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -102,6 +103,37 @@
 	}
 
 
+	// False for a target that is dead or whose object has been destroyed.
+	bool IsLivingTarget (GameObject go_Target)
+	{
+		return go_Target != null && go_Target.GetComponent<BattleUnitCtr> ().unitLife != State.UNIT_LIFE.DEAD;
+	}
+
+	// Returns the first skill of owner in its team's stack that is not in handledList, or null when
+	// none is left. The stack is searched from the start each time, because its entries can move.
+	A_SkillInfo FindStackedSkill (BattleUnitCtr owner, List<A_SkillInfo> handledList)
+	{
+		if (owner == null) {
+			return null;
+		}
+		List<GameObject> skillList;
+		if (owner.unitTeam == State.UNIT_TEAM.P1) {
+			skillList = BattleDataManager.Ins.battleManager.battleSkillControl.goActiveSkillInfoListP1;
+		} else {
+			skillList = BattleDataManager.Ins.battleManager.battleSkillControl.goActiveSkillInfoListP2;
+		}
+		for (int i = 0; i < skillList.Count; i++) {
+			GameObject tmp = skillList[i];
+			if (tmp == null) continue;
+
+			A_SkillInfo asi = tmp.GetComponent<A_SkillInfo>();
+			if (asi._battleUnitCtr == owner && !handledList.Contains (asi)) {
+				return asi;
+			}
+		}
+		return null;
+	}
+
 	public override IEnumerator ActiveEffectB (GameObject go_Attacker, List<GameObject> go_Target_List, A_SkillInfo aSkillInfo)
 	{
 		if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY) {
@@ -116,7 +148,8 @@
 		for (int i = 0; i < go_Target_List.Count; i++) {
 			GameObject go_Target = go_Target_List [i];
 
-			if (go_Target.GetComponent<BattleUnitCtr> ().unitLife == State.UNIT_LIFE.DEAD) {
+			// Earlier targets may have taken several frames, so this one can be gone by now.
+			if (!IsLivingTarget (go_Target)) {
 				continue;
 			}
 			BattleUnitCtr targetBuc = go_Target.GetComponent<BattleUnitCtr> ();
@@ -147,52 +180,51 @@
 			bas.buffCount = frozenTime;
 			bas.originSkill = aSkillInfo._skillInfo;
 
-			// Searches the active-skill list of the stunned unit's own team for skills owned by
-			// that unit, so they can be stunned and removed from the stack.
-			List<GameObject> skillList;
-			if (targetBuc.unitTeam == State.UNIT_TEAM.P1) {
-				skillList = BattleDataManager.Ins.battleManager.battleSkillControl.goActiveSkillInfoListP1;
-			} else {
-				skillList = BattleDataManager.Ins.battleManager.battleSkillControl.goActiveSkillInfoListP2;
-			}
-			for (int j = 0; j < skillList.Count; j++) {
-				GameObject tmp = skillList[j];
-				if (tmp == null) continue;
-
-                A_SkillInfo tagetASI = tmp.GetComponent<A_SkillInfo>();
-				if (tagetASI._battleUnitCtr == targetBuc) {
-					// SetStun is called only when the skill is not already in the STUN state.
-					if(tagetASI.stateSkillCast != State.SKILL_STATE.STUN){
-						tagetASI.SetStun();
-					}
-					if(tagetASI._battleUnitCtr.unitTeam == State.UNIT_TEAM.P1){
-						// For P1, the icon animation finishes before the skill leaves the stack.
-						// The stack refresh is also awaited before the next skill or target is
-						// handled.
-						yield return StartCoroutine(tagetASI.skillIconBattleCtr.UseSkillIconAni());
+			// Stuns the unit's stacked skills one by one and removes them from the stack.
+			List<A_SkillInfo> handledList = new List<A_SkillInfo> ();
+			A_SkillInfo tagetASI = FindStackedSkill (targetBuc, handledList);
+			while (tagetASI != null) {
+				handledList.Add (tagetASI);
+				// SetStun is called only when the skill is not already in the STUN state.
+				if(tagetASI.stateSkillCast != State.SKILL_STATE.STUN){
+					tagetASI.SetStun();
+				}
+				if(tagetASI._battleUnitCtr.unitTeam == State.UNIT_TEAM.P1){
+					// For P1, the icon animation finishes before the skill leaves the stack.
+					// The stack refresh is also awaited before the next skill or target is
+					// handled.
+					yield return StartCoroutine(tagetASI.skillIconBattleCtr.UseSkillIconAni());
+					// The skill itself can be destroyed while its icon animates.
+					if(tagetASI != null){
 						BattleDataManager.Ins.battleManager.battleSkillControl.DestroyP1SkillInStack (tagetASI);
 						tagetASI.stateStackState = State.SKILL_STACK_STATE.IDLE;
-						yield return StartCoroutine(BattleDataManager.Ins.battleManager.battleSkillControl.UpdateSkillStackP1 ());
-					}else{
-						// A P2 raid boss keeps its stacked skills, and only the SetStun above
-						// applies to them.
-						if(targetBuc.unitType != State.UNIT_TYPE.RAID_BOSS){
-							BattleDataManager.Ins.battleManager.battleSkillControl.DestroyP2SkillInStack (tagetASI);
-							tagetASI.stateStackState = State.SKILL_STACK_STATE.IDLE;
-						}
 					}
+					yield return StartCoroutine(BattleDataManager.Ins.battleManager.battleSkillControl.UpdateSkillStackP1 ());
+					if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY) {
+						yield break;
+					}
+				}else if(targetBuc.unitType != State.UNIT_TYPE.RAID_BOSS){
+					// A P2 raid boss keeps its stacked skills, and only the SetStun above
+					// applies to them.
+					BattleDataManager.Ins.battleManager.battleSkillControl.DestroyP2SkillInStack (tagetASI);
+					tagetASI.stateStackState = State.SKILL_STACK_STATE.IDLE;
 				}
-            }
-			
+				tagetASI = FindStackedSkill (targetBuc, handledList);
+			}
+
 			// The buff is applied after the stack cleanup, so for P1 targets it lands only once
-			// those animations end.
+			// those animations end, and only if the target has lived through them.
+			if (!IsLivingTarget (go_Target)) {
+				continue;
+			}
 			targetBuc.ShowBuffMessage(bas.buffType);
 			targetBuc.GetBuff (bas);
 		}
 	}
 	/// <summary>
 	/// Started with StartCoroutine and not awaited, so the stun loop moves on to the next target.
-	/// This waits for the Sub child to be destroyed, then shows IRON_CURTAIN.
+	/// This waits for the Sub child to be destroyed, then shows IRON_CURTAIN if the target still
+	/// lives.
 	/// </summary>
 	IEnumerator ShowDebuffImunityEffect(GameObject go_Target){
 		BattleUnitCtr buc = go_Target.GetComponent<BattleUnitCtr> ();
@@ -204,6 +236,8 @@
 		while(goExplosion != null){
 			yield return null;
 		}
-		buc.ShowBuffMessage (State.BUFF_TYPE.IRON_CURTAIN);
+		if (IsLivingTarget (go_Target)) {
+			buc.ShowBuffMessage (State.BUFF_TYPE.IRON_CURTAIN);
+		}
 	}
 }
